The tests show that a running subscriber takes jobs off the device's queue, but nothing checks what happens once a subscriber is disposed. A disposed subscriber that keeps consuming, or one that drops jobs published while no printer is listening, would go unnoticed. Add a case where a job published after disposal stays queued, untouched by the old handler, and reaches the next subscriber.

Every fact in this class except the last subscribes, publishes and then waits for the queue to empty. Each subscriber lives under `await using` to the end of its test, so disposal only ever happens after the assertions have run. The device's lifecycle also includes the gap between one subscriber and the next, such as an app restart or a reconfiguration. Jobs published in that gap must stay in the queue and must not be taken by a consumer that outlived its subscriber. No case covers this, and that is the gap I want to close.

The new fact subscribes with a handler that only counts its calls with `Interlocked.Increment`, the same way the connection-drop test counts. It then disposes that subscriber explicitly and publishes `{"printingOrderId":7}`. Three things must hold next: the queue holds exactly one message, it still holds one after a short pause, and the counter is still 0. The pause matters. Polling alone returns as soon as the count reaches 1, which happens right after the publish is routed. A consumer left behind by the disposed subscriber would take the job a moment later, so a 500 ms pause followed by a second count is what actually catches it. Finally, a fresh subscriber from the same factory must receive that exact JSON, and the queue must drain to 0 as in the first test.

To wait for "one message" I need a polling helper like `WaitForEmptyQueueAsync`, only aimed at a given count. Instead of copying the loop, I generalise it into a helper that polls until `MessageCountAsync` equals the expected value. It keeps the same 50 tries at 100 ms and returns the last count. `WaitForEmptyQueueAsync` then calls it with 0. For a `uint`, "count > 0" and "count != 0" are the same condition, so the existing tests wait and fail exactly as before. Its comment moves to the new helper and is reworded to cover any expected count. For a queue already holding the job, the old loop could not express "wait until it is 1". The new helper returns 1 on the first poll. With 0 expected it behaves as before, returning 0 once the handler has acked.

There are a few edge cases. `MessageCountAsync` declares the queue passively, so the case relies on disposal leaving the queue in place. It probably does, since the test itself deletes the queue in `DisposeAsync`, which suggests the subscriber declares it durable and not auto-deleted. If disposal did delete the queue, the publish would be dropped and the passive declare would raise a channel error. The test would then fail, which is the right result for a lost job. The old handler's counter is only read after the pause, so a late delivery on another thread would already have incremented it. The second subscriber uses `TrySetResult`, as the first test does, so a redelivery cannot throw.

Nothing else in the class changes. The other facts keep their helpers and their limits, and the new fact uses only what they already use: the factory for "Main", the test channel's publish and count, and a `TaskCompletionSource` with a 10 s wait.

@@ -63,11 +63,13 @@
         return subscriber;
     }
 
-    private async Task<uint> WaitForEmptyQueueAsync()
+    private Task<uint> WaitForEmptyQueueAsync() => WaitForMessageCountAsync(0);
+
+    private async Task<uint> WaitForMessageCountAsync(uint expected)
     {
-        // Polls up to 50 times at 100 ms (about 5 s) and returns the last count; a nonzero result
-        // means messages stayed in the queue.
-        for (var i = 0; i < 50 && await _channel.MessageCountAsync(_queue) > 0; i++) await Task.Delay(100);
+        // Polls up to 50 times at 100 ms (about 5 s) and returns the last count; a result other
+        // than the expected one means the queue never reached that count.
+        for (var i = 0; i < 50 && await _channel.MessageCountAsync(_queue) != expected; i++) await Task.Delay(100);
         return await _channel.MessageCountAsync(_queue);
     }
 
@@ -159,6 +161,29 @@
     }
 
     [Fact]
+    public async Task AJobPublishedAfterTheSubscriberIsDisposedWaitsForTheNextOne()
+    {
+        var stale = 0;
+        var subscriber = await SubscribeAsync(_ => { Interlocked.Increment(ref stale); return Task.FromResult(true); });
+        await subscriber.DisposeAsync();
+
+        await _channel.BasicPublishAsync("", _queue, Encoding.UTF8.GetBytes("""{"printingOrderId":7}"""));
+
+        // The job must sit in the queue with nobody consuming it; the pause gives a consumer left
+        // behind by the disposed subscriber time to take it.
+        Assert.Equal(1u, await WaitForMessageCountAsync(1));
+        await Task.Delay(500);
+        Assert.Equal(1u, await _channel.MessageCountAsync(_queue));
+        Assert.Equal(0, stale);
+
+        var received = new TaskCompletionSource<string>();
+        await using var next = await SubscribeAsync(json => { received.TrySetResult(json); return Task.FromResult(true); });
+
+        Assert.Equal("""{"printingOrderId":7}""", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(0u, await WaitForEmptyQueueAsync());
+    }
+
+    [Fact]
     public async Task ADeviceConfigThatIsNotOneFailsCreation()
     {
         // A config of "null" parses as JSON null, so creating the subscriber must throw
